The test-send on the notifications page stops at the first channel that fails. If the generic webhook URL is wrong, Slack and Teams are never tried. The operator then sees a single error text and cannot tell which channel it came from or whether the others would have worked.

Every filled-in channel should be tried on each test send, whatever happened to the earlier ones. The page should show one line per channel saying whether it succeeded or why it failed. The overall summary should say whether anything went wrong.

Today `Send` builds one sample certificate and then awaits up to four sends in a fixed order: email, generic webhook, Slack, Teams. Each send runs only when its field is not blank. All four sit inside a single try block. The first exception jumps straight to the catch, which sets `msg` to the error text, a colon and `ex.Message`. The existing comment says so outright: the first failure stops the remaining channels. For a page whose only purpose is to check that notification targets work, that is the wrong shape. One bad target hides the state of every target after it.

The error text has a second problem: it carries no channel name. Take an operator who filled in all four fields. The message could come from SMTP, from the generic webhook or from either chat service. An HTTP exception message usually does not name the host, so it does not help either.

Here is a concrete case. Email is blank, the webhook field holds an address that refuses connections, and Slack holds a valid URL prefilled from `Notifications:SlackWebhookUrl`. Under the present lines the email check is skipped and `SendWebhookAsync` on the webhook throws. The alert reads "common.error" in translation, a colon and the socket message. Slack and Teams are never attempted. Under the new lines the webhook gets a red line with the error and Slack gets a green success line. Teams gets its own line as well if it is filled in. The summary alert shows the translated error word, because one channel failed.

I want each channel to be an independent attempt with its own outcome. I am adding a private helper that takes a label key, the target string and a delegate that performs the send. It skips blank targets and awaits the delegate. It records a tuple of the label key and a null error on success, or the label key and `ex.Message` on failure. The four calls in `Send` become four calls to this helper. The helper catches per channel, so later channels always run.

The delegate receives the target as a parameter instead of reading the field again. That way the value that passed the blank check is exactly the value that gets sent. It matters because the helper calls `StateHasChanged` after each channel. That redraw could, in principle, let a pending `onchange` binder update a field while a later send is still awaiting.

Building the Slack and Teams payloads now also happens inside the delegates. If `BuildSlackPayload` or `BuildTeamsPayload` ever throws on the sample, the failure lands on that channel's line, not the whole run. Under the present code such a throw would also have skipped everything after it.

I considered keeping the sequential try block and just appending the channel name to the catch message. That fixes the naming but not the early stop. I also considered running the four sends in parallel with `Task.WhenAll`. That would make the order of result lines depend on timing, and the results list would be written from continuations that may interleave. Sequential awaits keep the list in the same order as the fields on the page. They are also simple to reason about in a Blazor component, where state changes should happen on the renderer's context. Four test sends in a row are not slow enough to justify concurrency.

For labels I reuse the keys already used as input placeholders: `notify.email`, `notify.webhook`, `notify.slack` and `notify.teams`. They probably name the channel in the current language, and they already exist in the localization table, so no new keys are needed. A line reads the translated label, a colon, then either `common.success` or `common.error`, a colon and the exception message. That matches the existing error format, just per channel.

Rendering happens in `BuildRenderTree` after the existing alert. It only runs when the results list is non-empty. It opens a `ul` with its own sequence numbers above the highest one currently used, which is 49. Inside a `foreach` it opens an `li` per result, with a class that distinguishes success from failure. The sequence numbers inside the loop are constant per source position, which is how the render tree expects loops to be numbered. The outer `div` close stays last, so the list sits inside the page container.

The summary `msg` changes meaning slightly. When every attempted channel succeeds it is still `common.success`. When at least one fails it becomes the bare `common.error`, and the details move to the per-channel lines. I use `List<T>.Exists` on the results, so the check needs nothing beyond the list itself.

The outer catch stays. It now covers only unexpected failures outside the channel helper, such as building the sample list. It keeps its old format of error text plus exception message. The `finally` that clears `busy` is untouched, so the button still re-enables after any outcome.

The all-blank case behaves as before: no channel is attempted, the results list is empty, no list is rendered, and `msg` becomes `common.success`. The existing comment about that stays true, and I extend it to describe the new failure summary. `Send` clears the results list at the start, next to resetting `msg`, so a second run never shows lines from the first. The comment about the first failure stopping the remaining channels becomes false. I replace it with one saying every filled channel is tried and reported.

The helper calls `StateHasChanged` after each channel. A slow SMTP attempt therefore does not hide a Slack result that is already known; lines appear as they finish. This runs inside the event callback on the component's own context, so calling it directly is fine. Nothing about configuration prefill changes: `OnInitialized` still reads the two webhook keys the tests set. Test setups that point Slack and Teams at local hook endpoints keep working, and each endpoint still receives exactly one payload per send.

A test should pin down the independence. Point the generic webhook at an endpoint that fails and Slack and Teams at working hooks. Assert that both chat hooks were still called, and that the rendered list has three lines with only the webhook line marked as failed. A second case with every field blank should render no list and keep the success summary.

@@ -93,11 +93,29 @@
             __builder2.AddContent(49, msg);
             __builder2.CloseElement();
         }
+        if (results.Count > 0)
+        {
+            // One line per attempted channel, in the same order as the fields above.
+            __builder2.OpenElement(50, "ul");
+            __builder2.AddAttribute(51, "class", "cp-results");
+            foreach (var r in results)
+            {
+                __builder2.OpenElement(52, "li");
+                __builder2.AddAttribute(53, "class", r.Error is null ? "text-success" : "text-danger");
+                __builder2.AddContent(54, Strings.T(r.LabelKey) + ": " + (r.Error is null
+                    ? Strings.T("common.success")
+                    : Strings.T("common.error") + ": " + r.Error));
+                __builder2.CloseElement();
+            }
+            __builder2.CloseElement();
+        }
         __builder2.CloseElement();
     }
     private string email = "", webhook = "", slack = "", teams = "";
     private bool busy;
     private string? msg;
+    // Outcome of each channel in the last test send: the label key and the error text, or null on success.
+    private readonly List<(string LabelKey, string? Error)> results = new();
 
     protected override void OnInitialized()
     {
@@ -115,6 +133,7 @@
         // The busy flag disables the button so a double click cannot start overlapping sends. It
         // is cleared in finally, so a failed send does not leave the button disabled.
         busy = true; msg = null;
+        results.Clear();
         try
         {
             // Builds one sample certificate valid from 83 days ago until 7 days from now, so the
@@ -124,20 +143,33 @@
                 new() { Name = "test.example.com", NotBefore = DateTime.UtcNow.AddDays(-83), NotAfter = DateTime.UtcNow.AddDays(7), Owner = "QuavoTix" }
             };
             // Each channel is sent only when its field is not blank, so empty fields are skipped.
-            // Sends are awaited in turn, so the first failure stops the remaining channels.
-            if (!string.IsNullOrWhiteSpace(email))
-                await NotifySvc.SendEmailAsync(email, "QuavoTix test", "Test notification");
-            if (!string.IsNullOrWhiteSpace(webhook))
-                await NotifySvc.SendWebhookAsync(webhook, "{\"event\":\"test\"}");
-            if (!string.IsNullOrWhiteSpace(slack))
-                await NotifySvc.SendWebhookAsync(slack, QuavoTix.Infrastructure.Services.NotificationService.BuildSlackPayload(sample));
-            if (!string.IsNullOrWhiteSpace(teams))
-                await NotifySvc.SendWebhookAsync(teams, QuavoTix.Infrastructure.Services.NotificationService.BuildTeamsPayload(sample));
-            // Success is reported even when every field was blank and nothing was sent.
-            msg = Strings.T("common.success");
+            // Sends are awaited in turn, but a failure is recorded for its own channel and the
+            // remaining channels are still tried.
+            await SendChannel("notify.email", email, t => NotifySvc.SendEmailAsync(t, "QuavoTix test", "Test notification"));
+            await SendChannel("notify.webhook", webhook, t => NotifySvc.SendWebhookAsync(t, "{\"event\":\"test\"}"));
+            await SendChannel("notify.slack", slack, t => NotifySvc.SendWebhookAsync(t, QuavoTix.Infrastructure.Services.NotificationService.BuildSlackPayload(sample)));
+            await SendChannel("notify.teams", teams, t => NotifySvc.SendWebhookAsync(t, QuavoTix.Infrastructure.Services.NotificationService.BuildTeamsPayload(sample)));
+            // Success is reported even when every field was blank and nothing was sent. If any
+            // channel failed the summary is an error; the per-channel lines carry the reasons.
+            msg = results.Exists(r => r.Error != null) ? Strings.T("common.error") : Strings.T("common.success");
         }
         catch (Exception ex) { msg = Strings.T("common.error") + ": " + ex.Message; }
         finally { busy = false; }
     }
+    private async Task SendChannel(string labelKey, string target, Func<string, Task> send)
+    {
+        // A blank field skips the channel, and it gets no line in the results.
+        if (string.IsNullOrWhiteSpace(target)) return;
+        try
+        {
+            // The checked value is passed on, so the target sent is the one that passed the check.
+            await send(target);
+            results.Add((labelKey, null));
+        }
+        catch (Exception ex) { results.Add((labelKey, ex.Message)); }
+        // Redraw after each channel so its line shows while later channels are still sending.
+        StateHasChanged();
+    }
+
     public void Dispose() => Lang.Changed -= OnChanged;
 }
